Pinching with two fingers can shrink or enlarge the image without any bound, so one careless gesture can make it vanish or blow it up past usefulness. Let the owner of the bitmap set a smallest and a largest scale for two-finger gestures. A pinch should stop at the limit with the image still under the resting finger. Without limits set, everything behaves as today.

With two or more fingers tracked, Manipulate takes the increment from TouchManager.TwoFingerManipulate and appends it to Matrix as it comes. Nothing looks at the scale that results. The layer that owns the bitmap does compare ScaleFactor with a scale of its own and raises it when it is smaller, but that happens outside the gesture and says nothing about an upper end. The place that knows both the increment and the pivot finger is here, so the limits belong here.

I want two settable properties, MinimumScale and MaximumScale, with defaults of zero and positive infinity, so an owner that sets neither keeps what it has. The simplest enforcement would be to drop any increment that crosses a limit, but then a fast pinch stops somewhere short of it, depending on how far the finger travelled between events. Clamping ScaleX and ScaleY on the finished matrix would leave the translation wrong for the new scale, and the image would slide away from the fingers. Instead I follow the increment with a corrective scale about the same pivot, which lands on the limit and keeps the pivot point where it is.

Take a matrix with scale 2 and no translation, a resting finger at (100, 100), and the other finger moving from (200, 100) to (400, 100). In an isotropic mode the increment should be a factor of 3 about the pivot, so today the scale becomes 6 with a horizontal translation of -200. With MaximumScale at 5 the correction is 5/6, giving scale 5 and translation -150. Pixel column 50 sits at canvas x 100 before the move and in both results, so the image stays under the resting finger.

Scale has to be measured as the length of the image's x axis, from ScaleX and SkewY together. ScaleX alone is 0 for an image at scale 4 turned by 90 degrees, and a limit based on it would misfire as soon as the user rotates. If the mode stretches the axes separately, the limit follows the x axis and the correction applies to both; that is acceptable for an option that is off by default, and the property comments should say which axis counts.

Matrix can also be assigned directly, so the image may already lie outside the limits when a pinch starts. Snapping it back on the first small movement would be a jump, so I widen the range to include the current scale: the gesture may bring it closer but not push it further out. An increment that collapses the scale to exactly 0 cannot be corrected by multiplying, so when a positive lower bound applies it is discarded. Tests should pin the example above, the same pinch without limits, a rotated matrix, and a start outside the range. One-finger movement keeps its present path, since it probably only drags or turns the image.

@@ -4,6 +4,7 @@
  * transform increment through TouchManager and appends it to Matrix. Each change to Matrix raises
  * PropertyChanged so a view can repaint, and Paint draws the image through the current matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,16 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public TouchManipulationManager TouchManager { get; }
+
+        /// <summary>
+        /// The smallest scale, along the image's x axis, that a two-finger gesture can reach.
+        /// </summary>
+        public float MinimumScale { get; set; }
+
+        /// <summary>
+        /// The largest scale, along the image's x axis, that a two-finger gesture can reach.
+        /// </summary>
+        public float MaximumScale { get; set; } = float.PositiveInfinity;
 
         public SKMatrix Matrix
         {
@@ -133,14 +144,43 @@
             {
                 // The finger that did not move is the pivot.
                 int pivotIndex = infos[0].NewPoint == infos[0].PreviousPoint ? 0 : 1;
-                touchMatrix = TouchManager.TwoFingerManipulate(infos[1 - pivotIndex].PreviousPoint,
-                    infos[1 - pivotIndex].NewPoint, infos[pivotIndex].NewPoint);
+                SKPoint pivotPoint = infos[pivotIndex].NewPoint;
+                touchMatrix = LimitScale(TouchManager.TwoFingerManipulate(infos[1 - pivotIndex].PreviousPoint,
+                    infos[1 - pivotIndex].NewPoint, pivotPoint), pivotPoint);
             }
 
             // PostConcat applies the increment after the existing transform, so it acts in canvas
             // coordinates, where the touch points lie.
             Matrix = Matrix.PostConcat(touchMatrix);
         }
+
+        private SKMatrix LimitScale(SKMatrix increment, SKPoint pivotPoint)
+        {
+            float current = GetScale(Matrix);
+            float scale = GetScale(Matrix.PostConcat(increment));
+            // An image already outside the limits is not pulled back, only kept from going further.
+            float lower = Math.Min(MinimumScale, current);
+            float upper = Math.Max(MaximumScale, current);
+            float limited = Math.Min(Math.Max(scale, lower), upper);
+
+            if (limited == scale)
+            {
+                return increment;
+            }
+
+            if (scale == 0)
+            {
+                // No factor brings a collapsed image back to the limit, so the increment is dropped.
+                return SKMatrix.CreateIdentity();
+            }
+
+            // Correcting about the pivot keeps the image under the finger that did not move.
+            float correction = limited / scale;
+            return increment.PostConcat(SKMatrix.CreateScale(correction, correction, pivotPoint.X, pivotPoint.Y));
+        }
+
+        // The length of the image's x axis on the canvas, which rotation does not change.
+        private static float GetScale(SKMatrix matrix) => new SKPoint(matrix.ScaleX, matrix.SkewY).Length;
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
